An activity history entry can say what was changed only as a finished, localized sentence. Code that needs to know which parts of the activity a change touched, for instance to pick out entries where the date moved, would have to search that display text, which depends on the user's language. An activity history entry should also offer the recognised field keys named in its details, independent of language, each once and in order of appearance. Bracketed words that are not known fields should not count. The existing summary texts must stay exactly as they are.

Today the bracketed keys in XHDetails serve one purpose. ReplaceTagHandler receives each match, lowercases the key, picks a localized label in a switch, and returns that label for the summary. Once the replacement has run, the key is gone and only the translated word is left. The information about which field changed therefore exists in the row in a stable form, but the entry hands it out only after turning it into display text.

That makes any question about the fields awkward. A caller that wants the entries where the date changed has to look for the localized Date label in the summary, and that breaks as soon as the language differs or a note happens to contain the same word. The alternative is to go to the raw row and repeat the bracket parsing outside this class, which duplicates knowledge that belongs here.

The subtle part is deciding what counts as a field. The default branch of the switch turns an unknown key into the same key in lowercase brackets, so from the return value alone a known label and an unknown key look alike: both are just strings. Collecting every bracketed word would be simple, but details probably carry user text such as notes, and a word someone typed in brackets is not a changed field. So I need the switch to tell me whether it recognised the key, not only what to print.

I considered a separate set of known keys beside the switch. It would work on the first day and drift as soon as someone adds a label and forgets the set. Instead I let the switch live in TryGetTagLabel, which reports success, the lowercased key and the label. ReplaceTagHandler becomes a thin caller that prints the label on success and the bracketed key otherwise. I return a bool and do not treat a null label as "unknown", because a missing resource string would then start to print as a bracketed key, and the summary is supposed to stay as it is.

Take details of "[Date] 01.02. [Foo] x [DATE] 03.02." as an example. Under the present lines the summary gets the localized Date label twice and "[foo]" in the middle, and nothing else can be learned from the entry. Under the new lines the summary is the same, and ChangedFields holds exactly one element, "date". The second tag lowercases to the same key and is skipped, and "foo" has no label and is left out. With details of "[Foo] x" the summary still reads "[foo] x" and the list is empty.

A row without details needs a decision. Regex.Matches throws on null, and for a question about fields the honest answer is that none are named, so I substitute an empty string and return an empty list. I do this only for the new list; the path that builds the summary keeps handling its input as before. One limit remains: if a user types a known key in brackets inside a note, it is counted, just as the summary already replaces it with a label. Both use the same RegExObject, so at least they agree on what a tag is.

I build the list through a Lazy, like the summary next to it, so it is fixed on first read and later edits to XHDetails do not show. Recomputing on each read would let the list and an already built summary describe different details. Because the same instance is handed to every reader, I wrap it read-only. The property sits on the class and not on IHistoryEntry, since these keys are specific to activities. HistoryService already narrows its entries to ActivityHistoryEntry in two places, so a caller there can reach it without an interface change.

A test should pin the mixed example above, including order and the single "date", an entry with only unknown keys, and a row whose details are null. It should also check that the summary for "[Foo]" still gives "[foo]" and that a known key still gives its label, because the switch now serves two callers. Running the list check under two UI languages would confirm the keys do not follow the labels.

@@ -4,8 +4,10 @@
  * lazily, once each: the start time plus XHInfo, and XHDetails with bracketed tags replaced by
  * localized labels. The creator name is resolved once through HistoryTools. Acknowledgement is
  * cached until a new confirmation is assigned. Equality and hashing delegate to the wrapped row.
+ * ChangedFields lists the known tag keys found in XHDetails, independent of the UI language.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Dispo;
@@ -39,6 +41,11 @@
         private readonly Lazy<string> m_whatWasChangedSummary;
 
         /// <summary>
+        /// Built on first read and then fixed, like the summary of the same details.
+        /// </summary>
+        private readonly Lazy<IReadOnlyList<string>> m_changedFields;
+
+        /// <summary>
         /// Holds the resolved creator name; the lookup runs again only while this is null.
         /// </summary>
         private string m_createdBy;
@@ -55,6 +62,7 @@
 
             m_whoWasChangedSummary = new Lazy<string>(GetWhoWasChangedSummary);
             m_whatWasChangedSummary = new Lazy<string>(GetWhatWasChangedSummary);
+            m_changedFields = new Lazy<IReadOnlyList<string>>(GetChangedFields);
         }
 
         /// <summary>
@@ -78,12 +86,34 @@
             return RegExObject.Replace(description, ReplaceTagHandler);
         }
 
+        private IReadOnlyList<string> GetChangedFields()
+        {
+            var fields = new List<string>();
+            // A row without details names no field.
+            foreach (Match token in RegExObject.Matches(m_activityHistoryEntry.XHDetails ?? string.Empty))
+            {
+                if (TryGetTagLabel(token, out var tag, out _) && !fields.Contains(tag))
+                {
+                    fields.Add(tag);
+                }
+            }
+
+            return fields.AsReadOnly();
+        }
+
         private static string ReplaceTagHandler(Match token)
         {
-            string resource;
-            // The key is lowercased first, so "[START]" and "[start]" both match "start". An
-            // unknown key comes back lowercased in brackets, so "[Foo]" becomes "[foo]".
-            var tag = token.Groups["key"].Value.ToLower();
+            // An unknown key comes back lowercased in brackets, so "[Foo]" becomes "[foo]".
+            return TryGetTagLabel(token, out var tag, out var resource) ? resource : $"[{tag}]";
+        }
+
+        /// <summary>
+        /// Returns false when there is no label for the key; the tag is set in either case.
+        /// </summary>
+        private static bool TryGetTagLabel(Match token, out string tag, out string resource)
+        {
+            // The key is lowercased first, so "[START]" and "[start]" both match "start".
+            tag = token.Groups["key"].Value.ToLower();
             switch (tag)
             {
                 case "date":
@@ -123,12 +153,18 @@
                     resource = Properties.Resources.ActivityHistoryEntry_ReplaceTagHandler_NoteLong;
                     break;
                 default:
-                    resource = $"[{tag}]";
-                    break;
-            }
-
-            return resource;
-        }
+                    resource = null;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The lowercased keys of the known fields named in the details, each once and in order of
+        /// appearance. For example, "[Date] 01.02. [Foo] x" gives only "date".
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields => m_changedFields.Value;
 
         #region Object Methods
 
